Once a user's permission cache holds a team folder root summary, initializing the team folder again has no effect: the new members and groups are ignored and the old ones stay. If team folder membership changes, everything that reads the root summary keeps working from outdated roles.

Whoever creates the cache should be able to ask for the stored root to be brought up to date on each initialization. A list that is not supplied must leave its stored half alone, an empty one given beside a non-empty one clears its half, and an export mark must survive. Caches created as today must behave exactly as now.

InitializeTeamFolderMembers writes the root summary under "TeamFolder_ROOT" only when ContainsKey says that key is absent. When the key is there, it logs that the root already exists and skips. The comment in the storing branch says so openly: the first initialization wins, and later calls with different members or groups do not replace anything. That is a sensible default, but nobody can choose otherwise.

The root lives in a SQLite-backed dictionary tied to a user name, so the stored value probably outlives the object that wrote it. How long the table is kept is something I still have to check in the dictionary itself. The need does not depend on the answer, though, because even two calls on one cache object show the problem: the second set of lists is dropped.

I put the choice in the constructor, as an optional last argument called refreshTeamFolderRoot that defaults to false. The tempting alternative is a third parameter on InitializeTeamFolderMembers, but the class implements IDropboxPermissionCache, which probably declares that method with its present signature, and an extra parameter would then stop the class from satisfying it. The constructor avoids that, and code holding the cache through the interface still benefits. The environment scanner passes a configuration, a user name and a database access creator, while the user exporter passes only the first two; both forms keep compiling and get the old behaviour.

For the refresh itself I read the stored summary, change its lists and write it back through the indexer, rather than storing the freshly built teamFolderSummary over it. A fresh object would start with ExportedWithInheritedPermissionsDisabled unset, so a root already marked as exported would silently lose that mark. Updating the stored object keeps it, along with anything else the summary carries that this method does not set.

The groups argument defaults to null, so a call that supplies only members says nothing about groups. Treating that as "no groups" would wipe stored group roles by accident. I therefore update each half only when its list is not null. An empty list is different: it is a statement that there are no entries, so it clears its half, provided the other list has something in it. When both are null or empty, the method still returns early as its opening comment describes, and the stored root stays. I keep that deliberately, since a completely empty listing is weak evidence for erasing every role.

Take a stored root with ann@example.com as reader, which is role 1, and one group, Design. A later call passes ann@example.com as editor, role 2, plus bob@example.com as reader, with no group list. Under the present lines the key exists, so the call is skipped and ann stays at 1 with bob missing. With refreshing on, the members become ann at 2 and bob at 1, and Design keeps its stored role. If the same call passes an empty group list instead, Design disappears as well.

The existing ContainsKey test stays first, so a missing root is still added and logged in the same way whichever mode is chosen. The new branch tests the option before it does any lookup, which means a default cache performs no additional read and ends in the same skip message. The refresh gets its own Info message giving the counts from the lists in that call, worded as listed members and listed groups because a null list counts as 0 there even though its stored half remains. The comment about the first call winning is true only without the option, so it has to say that, and so does the description at the top.

Tests should pin down the default first: two initializations with different members leave the first set in place. With refreshing on, they should cover a changed role, a member who has gone, a null group list that keeps the groups, an empty one that clears them, and two empty lists that change nothing. One more should mark "TeamFolder_ROOT" as exported, refresh it, and confirm through GetFolderSummary that the mark is still set.

@@ -4,7 +4,8 @@
  * entry's users and groups into case-insensitive name sets and role maps. When the same email or
  * group appears more than once, the highest role is kept, ranked lead 3, editor 2, reader 1 and
  * anything else 0. InitializeTeamFolderMembers stores a single root summary under a fixed key only
- * if none is there yet. Callers then look up summaries by folder ID, flag a stored folder as
+ * if none is there yet, unless the cache was created to refresh it, in which case the given lists
+ * replace the stored ones. Callers then look up summaries by folder ID, flag a stored folder as
  * exported with inherited permissions disabled, and dispose the cache to release the dictionary.
  */
 using System;
@@ -31,10 +32,21 @@
         private readonly SqliteBackedDictionary<FolderPermissionSummary> _folderSummaries;
 
         /// <summary>
+        /// When true, InitializeTeamFolderMembers updates a root summary that is already stored
+        /// instead of leaving it as it is.
+        /// </summary>
+        private readonly bool _refreshTeamFolderRoot;
+
+        /// <summary>
         /// Throws when configuration is null or userName is empty; dbAccessCreator may be null and
-        /// is passed straight to the dictionary.
-        /// </summary>
-        public DropboxPermissionCache(Configuration configuration, string userName, IDbAccessCreator dbAccessCreator = null)
+        /// is passed straight to the dictionary. Set refreshTeamFolderRoot to bring a stored team
+        /// folder root up to date on each initialization; by default the stored root is kept.
+        /// </summary>
+        public DropboxPermissionCache(
+            Configuration configuration,
+            string userName,
+            IDbAccessCreator dbAccessCreator = null,
+            bool refreshTeamFolderRoot = false)
         {
             ThrowIf.Argument.IsNull(configuration, nameof(configuration));
             ThrowIf.Argument.IsEmpty(userName, nameof(userName));
@@ -52,6 +64,7 @@
 
             folderSummaries.CacheSize = 0; // Disable in-memory caching
             _folderSummaries = folderSummaries;
+            _refreshTeamFolderRoot = refreshTeamFolderRoot;
 
             _logger.Debug("Initialized DropboxPermissionCache for user {0} using warm folder summaries only", userName);
         }
@@ -253,6 +266,10 @@
             return null;
         }
 
+        /// <summary>
+        /// Stores the team folder root summary. If one is already stored it is kept, or updated from
+        /// the given lists when the cache was created with refreshTeamFolderRoot.
+        /// </summary>
         public void InitializeTeamFolderMembers(List<DropboxListMembers.UserDetail>? teamFolderMembers, List<DropboxListMembers.GroupDetail>? teamFolderGroups = null)
         {
             // Returns early only when both lists are null or empty; a non-empty group list alone
@@ -334,8 +351,8 @@
             // Add to the dictionary with key "TeamFolder_ROOT"
             if (!_folderSummaries.ContainsKey("TeamFolder_ROOT"))
             {
-                // The first initialization wins; later calls with different members or groups do
-                // not replace an existing root summary.
+                // Without refreshTeamFolderRoot the first initialization wins; later calls with
+                // different members or groups do not replace an existing root summary.
                 _folderSummaries.Add("TeamFolder_ROOT", teamFolderSummary);
                 _logger.Info("Initialized cache with team folder ROOT: {0} members, {1} groups", memberEmails.Count, groupNames.Count);
 
@@ -351,6 +368,26 @@
                     _logger.Debug("Team folder group names: {0}", string.Join(", ", groupNames));
                 }
             }
+            else if (_refreshTeamFolderRoot && _folderSummaries.TryGetValue("TeamFolder_ROOT", out var storedSummary))
+            {
+                // The stored summary is updated rather than replaced so that its export flag
+                // survives. A null list was not supplied and keeps its stored half; an empty list
+                // clears it.
+                if (teamFolderMembers != null)
+                {
+                    storedSummary.DirectMemberEmails = memberEmails;
+                    storedSummary.MemberRoles = memberRoles;
+                }
+
+                if (teamFolderGroups != null)
+                {
+                    storedSummary.DirectGroupNames = groupNames;
+                    storedSummary.GroupRoles = groupRoles;
+                }
+
+                _folderSummaries["TeamFolder_ROOT"] = storedSummary;
+                _logger.Info("Refreshed team folder ROOT in cache from {0} listed members, {1} listed groups", memberEmails.Count, groupNames.Count);
+            }
             else
             {
                 _logger.Debug("Team folder ROOT already exists in cache, skipping initialization");
